The contract objective checker only says whether an objective is failed or fulfilled. Nothing reports how far along an objective is: how many dishes or orders have been delivered, how many ingredients or watt-hours have been used, or how many parts are burning or infested. Without that, the HUD and the contract screens cannot show "3 / 10" or fill a progress bar. The checker should report each objective's current value and its progress toward its limit.

Today the checker has two entry points, each with an overload for a ContractObjective plus difficulty and one for a raw type and limit. IsFailed and IsFulfilled read the live counters: levelManager.GetAcceptedDishes(), orderQueue.GetFulfilledOrders and GetExpiredOrders per OrderType, IngredientsCounter's used ingredients, PowerMeter's watt-hours, and the PartsOnFire and PartsWithInsects lists. Each one compares a counter against the limit and turns the answer into a bool. The number itself is thrown away, so any UI that wants to show progress has to rebuild these lookups, and a copy like that can easily drift from what the checks actually compare.

I want to add a value query next to the checks. GetCurrentValue(type) returns the quantity each objective is measured by, and it reads the same sources the checks read. The two dish goals read GetAcceptedDishes(). Rush-hour, craze and critic goals read GetFulfilledOrders with their OrderType. Ingredients and Power read their meters. NoDisasters reads the sum of the two part lists. GetProgress(type, limit) turns that value into a fraction between 0 and 1. Both get an overload taking a ContractObjective (GetProgress also takes a difficulty) and one taking a raw type, so LevelManager can pass a ContractObjective and difficulty, and the scenario checker can pass a type and a raw limit.

The return type is float. The watt-hour reading is only ever compared against an int, so I don't rely on its exact type. An explicit (float) cast compiles whether it is an int, float or double, and a progress display does not need more precision than that. I leave IsFailed and IsFulfilled alone rather than rewriting them on top of the new value. Routing the Power comparison through a float could shift a borderline result, and their results must stay exactly as they are for both callers.

Progress needs care because not every objective counts toward its limit. FoodCritic is pass/fail on a single critic order. NoDisasters ignores its limit entirely, since IsFailed checks for any part on fire or infested. For these two, GetProgress returns 1 when IsFulfilled holds and 0 otherwise. For the other goals it divides the current value by the limit and clamps the result to [0, 1] by hand, so I need no new import. For delivery goals the fraction means "how close to done". For Ingredients and Power it means the share of the allowance used. A limit of zero or less would mean dividing by zero, so progress is 1 in that case. That matches IsFulfilled for delivery goals, where any count is >= 0. The doc comments spell out both meanings.

Two examples. A DeliverDishesCraze goal with limit 8 and 6 craze orders fulfilled: IsFulfilled gives false, GetCurrentValue gives 6, and GetProgress gives 0.75. An Ingredients goal with limit 40 after 50 ingredients used: IsFailed gives true, GetCurrentValue gives 50, and GetProgress clamps 1.25 down to 1. Before this change, the only thing available in either case was the bool.

A test should check that GetCurrentValue matches the counter used by each branch of the checks. It should also check the clamping at both ends, the zero-limit case, and that FoodCritic and NoDisasters progress follows IsFulfilled. The class summary currently describes only failure and fulfilment, so it needs a sentence about the new queries.

@@ -3,6 +3,8 @@
 /// Decides whether an objective is failed or fulfilled in the running simulation. Dish goals are
 /// fulfilled once enough orders of the kind have been served; the critic goal fails when a critic's
 /// order expires; ingredient, power and disaster goals hold until their limit is passed.
+/// It also reports the current value each objective is measured by and its progress toward
+/// the limit, for display.
 /// </summary>
 public static class ContractObjectiveChecker
 {
@@ -14,6 +16,16 @@
     public static bool IsFulfilled(ContractObjective objective, ContractDifficulty difficulty)
     {
         return IsFulfilled(objective.objectiveType, objective.numberLimits[(int)difficulty]);
+    }
+
+    public static float GetCurrentValue(ContractObjective objective)
+    {
+        return GetCurrentValue(objective.objectiveType);
+    }
+
+    public static float GetProgress(ContractObjective objective, ContractDifficulty difficulty)
+    {
+        return GetProgress(objective.objectiveType, objective.numberLimits[(int)difficulty]);
     }
 
     public static bool IsFailed(ContractObjectiveType type, int limit)
@@ -52,4 +64,48 @@
                 return !IsFailed(type, limit);
         }
     }
+
+    /// <summary>
+    /// Returns the quantity the objective is measured by: dishes or orders delivered, critic orders
+    /// served, ingredients used, watt-hours drawn, or parts currently on fire or infested.
+    /// </summary>
+    public static float GetCurrentValue(ContractObjectiveType type)
+    {
+        Initializer initializer = Initializer.GetInstance();
+        switch (type)
+        {
+            case ContractObjectiveType.DeliverDishes:
+            case ContractObjectiveType.DeliverDishesOfType:
+                return initializer.levelManager.GetAcceptedDishes();
+            case ContractObjectiveType.DeliverDishesRushHour:
+                return initializer.orderQueue.GetFulfilledOrders(OrderType.RushHour);
+            case ContractObjectiveType.DeliverDishesCraze:
+                return initializer.orderQueue.GetFulfilledOrders(OrderType.Craze);
+            case ContractObjectiveType.FoodCritic:
+                return initializer.orderQueue.GetFulfilledOrders(OrderType.Critic);
+            case ContractObjectiveType.Ingredients:
+                return IngredientsCounter.GetInstance().GetUsedIngredients();
+            case ContractObjectiveType.Power:
+                return (float)PowerMeter.GetInstance().GetWattsHour();
+            case ContractObjectiveType.NoDisasters:
+                return initializer.levelManager.PartsOnFire.Count + initializer.levelManager.PartsWithInsects.Count;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value as a fraction of the limit, clamped to [0, 1]: progress for delivery
+    /// goals, share of the allowance used for ingredient and power goals. Critic and disaster goals
+    /// give 1 while fulfilled and 0 otherwise; a limit of zero or less gives 1.
+    /// </summary>
+    public static float GetProgress(ContractObjectiveType type, int limit)
+    {
+        if (type == ContractObjectiveType.FoodCritic || type == ContractObjectiveType.NoDisasters)
+            return IsFulfilled(type, limit) ? 1f : 0f;
+        if (limit <= 0)
+            return 1f;
+        float progress = GetCurrentValue(type) / limit;
+        return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+    }
 }
